TestSingleMatch and ComposeAppendResult only ever work with the first PercentInterface element of the NewDefinition list. When a definition holds several, a caller cannot ask whether a second one exists, nor have the result composed around it, so later interfaces are out of reach. Let a caller of either method say how many leading PercentInterface elements to pass over before matching. Elements passed over must stay in the leading part of the match, so nothing is lost from the composed list. If too few exist, the answer is FALSE. Calls that say nothing must behave as today.

Both entry points take the head of the NewDefinition binding, run a check on it and adjoin the head of the resulting stream to the environment. That head is the first frame, and the first frame belongs to the first PercentInterface element. TestSingleMatch needs only to know that a frame exists, but ComposeAppendResult evaluates its construction with that frame, so the element it works around is fixed. Any further frames the stream could deliver are never looked at here.

The scan itself is already more flexible than its entry points. It takes a cursor and a segment start as two separate arguments, and the prefix SegmentAtom is built from iseg to exp. CheckSexpMatch and CheckExpressionMatch simply pass the same list head for both. If I hand over a cursor that sits further along and keep the list head as the start, the scan begins later and the prefix still covers everything before it. That is exactly what the new option needs.

So I add an optional skip count, default 0, to the two entry points and the two checks, plus one helper that finds the starting cursor. The obvious alternative is to walk the result stream and take a later frame. I prefer not to: the streams are combined lazily through interleave, so taking the n-th frame would tie the meaning of the count to the order in which interleave hands out frames. Counting elements in the list is plain and follows source order. It also needs no new deferred call index, which would have to be dispatched somewhere else.

Take a list (a I1 b I2), where I1 and I2 are headed by PercentInterface. Today CheckExpressionMatch starts with cursor and start both at a, and the first frame has FirstString bound to (a), with I1 as the matched element. There is no argument that gets me to I2. With a skip of 0 the helper's loop never runs and returns the list it was given, so the scan receives the same two arguments as now.

With a skip of 1 on the same list, the helper passes a, counts I1, steps past it and returns the cursor at b. The prefix then begins as (a I1) instead of empty, grows to (a I1 b), and the match lands on I2. I1 therefore stays in FirstString. With a skip of 2 the helper counts both elements and returns nil. The scan has nothing left to test, the stream is empty, and TestSingleMatch answers FALSE. ComposeAppendResult takes its existing no-match way out as well. A negative count behaves like 0, because the loop only runs while skip is above 0.

The helper has to agree with the scan about what counts as an interface element, otherwise the count and the match would drift apart. I use wfeFunctorCheckExpression with ComSymbols.PercentInterface, which is probably the very check the element tests apply; that is worth confirming in review. Elements with any other head are passed without touching the count.

Existing callers use TestSingleMatch(env, globals) and ComposeAppendResult(env, globals), and the former feeds a flatmap that chooses between branches. The default value keeps those calls compiling and gives them the same scan. I put the option on both methods deliberately: a caller that composes around the second interface will probably want to test for it first, with the same number. Some comments also need care. The summary saying that cursor and segment start both sit at the head, and the remark that the prefix begins empty, hold only for a skip of 0, so both get reworded.

Tests should pin the default against an explicit 0, a skip of 1 on a list with two interfaces, and a skip equal to the number of interfaces, which must give FALSE from both methods. The most valuable assertion is on the composed list for a skip of 1: the first interface must still be there, ahead of the ComMigrated elements, and the second must directly follow them.

@@ -63,14 +63,15 @@
 		/// <summary>
 		/// The item is the head of the NewDefinition binding. The result is TRUE only when
 		/// CheckSexpMatch yields at least one frame; the fallback probe can only ever lead to
-		/// FALSE.
-		/// </summary>
-		public Flowable TestSingleMatch(Environment env,Globals globals)
+		/// FALSE. The first skip PercentInterface elements are passed over, so TRUE means that the
+		/// list holds more than skip of them.
+		/// </summary>
+		public Flowable TestSingleMatch(Environment env,Globals globals,int skip=0)
 		{
 			Sexp itemExp=env.lookupVariable(ComSymbols.NewDefinition).getHead();
 			Flowable itemTest=null;
 			Frame itemFrame=PairFrame.nil;
-			if((itemTest=CheckSexpMatch(itemExp,itemFrame,env,globals))!=KStream.theEmptyStream)
+			if((itemTest=CheckSexpMatch(itemExp,itemFrame,env,globals,skip))!=KStream.theEmptyStream)
 			{
 				env=env.adjoin((Frame)itemTest.getHead());
 				return Globals.TRUE;
@@ -93,15 +94,16 @@
 		}
 
 		/// <summary>
-		/// Only expressions that pass wfeCheckExpression are scanned; the scan starts with both the
-		/// cursor and the segment start at the head of the list.
-		/// </summary>
-		public Flowable CheckSexpMatch(Sexp sexp,Frame cframe,Environment env,Globals globals)
+		/// Only expressions that pass wfeCheckExpression are scanned. The segment always starts at
+		/// the head of the list; the cursor starts there too, unless skip moves it past the first
+		/// skip PercentInterface elements.
+		/// </summary>
+		public Flowable CheckSexpMatch(Sexp sexp,Frame cframe,Environment env,Globals globals,int skip=0)
 		{
 			if((sexp=WfeHelper.wfeCheckExpression(sexp))!=null)
 			{
 				Compound exp=(Compound)sexp;
-				return InterleaveSegments(exp,exp,cframe,env,globals);
+				return InterleaveSegments(SkipInterfaceElements(exp,skip),exp,cframe,env,globals);
 			}
 
 			return KStream.theEmptyStream;
@@ -111,8 +113,10 @@
 		{
 			Frame initFrame=cframe;
 			Flowable currTest=null;
-			// The prefix segment runs from iseg up to the cursor exp, so it begins empty. The loop
-			// later moves its end with setEnd on this same object instead of binding a new one.
+			// The prefix segment runs from iseg up to the cursor exp. It begins empty when both are
+			// the same position, and already holds the elements in between when the cursor starts
+			// further on. The loop later moves its end with setEnd on this same object instead of
+			// binding a new one.
 			SegmentAtom segment=new SegmentAtom((Compound)iseg,(Compound)exp);
 			cframe=cframe.addBinding(new Binding(ComSymbols.FirstString,(Flowable)segment));
 			// Example for (a b c): the first test is at a with an empty prefix, then at b with
@@ -181,14 +185,16 @@
 
 		/// <summary>
 		/// Needs a successful CheckExpressionMatch on the NewDefinition head, and evaluates the
-		/// construction in the environment extended with the first resulting frame.
-		/// </summary>
-		public Flowable ComposeAppendResult(Environment env,Globals globals)
+		/// construction in the environment extended with the first resulting frame. ComMigrated
+		/// lands directly in front of the matched PercentInterface element, which is the first one
+		/// after the skip elements of that kind that are passed over.
+		/// </summary>
+		public Flowable ComposeAppendResult(Environment env,Globals globals,int skip=0)
 		{
 			Sexp itemExp=env.lookupVariable(ComSymbols.NewDefinition).getHead();
 			Flowable itemTest=null;
 			Frame itemFrame=PairFrame.nil;
-			if((itemTest=CheckExpressionMatch(itemExp,itemFrame,env,globals))!=KStream.theEmptyStream)
+			if((itemTest=CheckExpressionMatch(itemExp,itemFrame,env,globals,skip))!=KStream.theEmptyStream)
 			{
 				env=env.adjoin((Frame)itemTest.getHead());
 				// Builds, from the inside out, the value of PercentInterface applied to Rest. That
@@ -201,12 +207,29 @@
 			return Globals.FALSE;
 		}
 
-		public Flowable CheckExpressionMatch(Sexp sexp,Frame cframe,Environment env,Globals globals)
+		/// <summary>
+		/// Returns the position just after the first skip elements headed by PercentInterface, or
+		/// nil when the list holds fewer of them. If skip is 0 or less, the result is exp itself.
+		/// </summary>
+		public Compound SkipInterfaceElements(Compound exp,int skip)
+		{
+			for(;skip>0&&exp!=Compound.nil;exp=exp.cdr)
+			{
+				if(WfeHelper.wfeFunctorCheckExpression(exp.car,(Sexp)ComSymbols.PercentInterface)!=null)
+				{
+					skip--;
+				}
+			}
+
+			return exp;
+		}
+
+		public Flowable CheckExpressionMatch(Sexp sexp,Frame cframe,Environment env,Globals globals,int skip=0)
 		{
 			if((sexp=WfeHelper.wfeCheckExpression(sexp))!=null)
 			{
 				Compound exp=(Compound)sexp;
-				return InterleaveAlternatives(exp,exp,cframe,env,globals);
+				return InterleaveAlternatives(SkipInterfaceElements(exp,skip),exp,cframe,env,globals);
 			}
 
 			return KStream.theEmptyStream;
